The edit control always labels its two buttons with the stock Save and Cancel captions. A page that uses it to create a record, or to return to a list, cannot say "Create" or "Back" unless someone writes a derived class just for the wording. Let pages and hosting code set each caption through the public properties SaveButtonText and CancelButtonText, in markup or at any point before rendering. A chosen caption should survive postbacks. Controls that set neither must look exactly as they do now, and clicking the buttons must behave as before.

The captions are fixed where the buttons are built: the save button takes Resources.BaseControls.Save and the cancel button takes Resources.BaseControls.Cancel, with nothing consulted in between. The fields that hold the buttons, _btnSave and _btnCancel, are private. The only thing the panel lets a page choose is whether it shows, through ShowSaveCancelPanel. So a form for a new record says Save, and a form whose second button really means "go back" says Cancel.

A derived class can already get other wording, because both builder methods are virtual. That is heavy for one word, and it does not help a host that holds the control through its base type. The edit grid is such a host: it keeps an InstanceEditUserControl and subscribes to ButtonCancelClickedEvent. It could sensibly want a different caption for adding than for editing, and it needs something public on the base type to ask for that.

The file already has the pattern I need. ShowSaveCancelPanel lives in ViewState under a constant key, treats a missing value as the default, and is applied to the panel in Render. I follow the same shape with two string properties and two new keys. The existing key "ShowSaveCancel" keeps its spelling, and the new ones are "SaveButtonText" and "CancelButtonText", so they cannot collide with it.

The first alternative is to read the new properties inside the builders. That works for values set in markup, but a value assigned by the host after the child controls exist would be silently ignored until the buttons are built again. Applying the captions in Render avoids this, and it matches the comment already there, which promises that the panel's visibility can change at any point before rendering. Two options for the same panel should not obey different timing rules.

The second alternative is to have the getters return the stock resource text when nothing is set, and to let Render assign the result unconditionally. I reject that because a derived class may override a builder and give its button its own caption. An unconditional assignment would overwrite that wording with Save or Cancel even though nobody asked for it. So the unset value is an empty string, and Render touches a button's Text only when the matching property has content.

Take a control that sets neither property. Today the save button reaches base.Render with the text from Resources.BaseControls.Save. Under the new lines SaveButtonText returns string.Empty, the IsNullOrEmpty test skips the assignment, and the same resource text is rendered. Now take a page that wants "Create" on the first button only. Today there is no property to put that in. Under the new lines SaveButtonText is "Create", Render assigns it to _btnSave.Text, and CancelButtonText is still empty, so the second button keeps the stock wording.

Null and the empty string mean the same thing: go back to the caption the button was built with. A null stored in ViewState comes back as null, and the getter turns it into string.Empty, so callers never have to handle null from it. A blank caption made only of spaces is passed through, since it has content; I see no reason to second-guess it. Clearing a caption on a later postback also works, because the text assigned in Render comes too late to be saved in the button's own view state, and the builder starts from the resource again on the next request.

ViewState also gives the persistence that is wanted. A host that assigns the caption once, when it opens the form, gets it back on the following postbacks without assigning it again, provided view state is enabled for the control. If it is disabled, a value written in markup still applies on every request, while one assigned in code has to be assigned each time. That is the same limit ShowSaveCancelPanel has today.

Only Text is affected. The command names "Save" and "Cancel", the click handlers and the save button's validation settings do not depend on the caption, so a renamed button still raises the same events. I mark the properties Localizable, since a caption is wording that a translated page should be able to supply, and give them an empty DefaultValue that agrees with the getter. System.ComponentModel provides both attributes. The builders get a short comment, because their text is now only a starting point.

Tests should pin down four things: with neither property set, both buttons render their resource captions; with SaveButtonText set to "Create" after the child controls exist, the save button renders "Create" and the cancel button is unchanged; a caption survives a postback, and setting it to null or an empty string restores the built one; and a derived class that overrides a builder keeps its own caption while the property is unset.

@@ -4,7 +4,8 @@
  * whether it shows from a flag kept in ViewState. Validators parsed from the markup and the Save
  * button share ValidationGroup, so Save validates only this control's fields, while Cancel skips
  * validation. A button click only raises ButtonSaveClickedEvent or ButtonCancelClickedEvent;
- * subscribers decide what follows, such as calling SaveCurrentObject.
+ * subscribers decide what follows, such as calling SaveCurrentObject. SaveButtonText and
+ * CancelButtonText, also kept in ViewState, replace the standard captions when set.
  */
 using System;
 using System.Web.UI;
@@ -78,6 +79,14 @@
     /// ViewState key for ShowSaveCancelPanel, so the choice survives postbacks.
     /// </summary>
     private const string ViewStateFieldToDenoteShowSaveCancel = "ShowSaveCancel";
+    /// <summary>
+    /// ViewState key for SaveButtonText.
+    /// </summary>
+    private const string ViewStateFieldToDenoteSaveButtonText = "SaveButtonText";
+    /// <summary>
+    /// ViewState key for CancelButtonText.
+    /// </summary>
+    private const string ViewStateFieldToDenoteCancelButtonText = "CancelButtonText";
     private Panel _panelSaveCancel; // Panel for the Save/Cancel buttons;
     private Button _btnSave; // Button for saving the changes
     private Button _btnCancel; // Button for canceling the changes
@@ -132,6 +141,30 @@
             return true;
         }
         set { ViewState[ViewStateFieldToDenoteShowSaveCancel] = value; }
+    }
+
+    /// <summary>
+    /// Caption for the Save button, for example "Create" on a form for new records. Null or an
+    /// empty string (the default) keeps the caption that BuildSaveButton gave the button.
+    /// </summary>
+    [DefaultValue("")]
+    [Localizable(true)]
+    public virtual string SaveButtonText
+    {
+        get { return (string)ViewState[ViewStateFieldToDenoteSaveButtonText] ?? string.Empty; }
+        set { ViewState[ViewStateFieldToDenoteSaveButtonText] = value; }
+    }
+
+    /// <summary>
+    /// Caption for the Cancel button, for example "Back" on a form opened from a list. Null or an
+    /// empty string (the default) keeps the caption that BuildCancelButton gave the button.
+    /// </summary>
+    [DefaultValue("")]
+    [Localizable(true)]
+    public virtual string CancelButtonText
+    {
+        get { return (string)ViewState[ViewStateFieldToDenoteCancelButtonText] ?? string.Empty; }
+        set { ViewState[ViewStateFieldToDenoteCancelButtonText] = value; }
     }
     #endregion
 
@@ -192,6 +225,7 @@
         _btnSave.ID = "_btnSave";
         _btnSave.CommandName = "Save";
         _btnSave.CssClass = "button";
+        // Standard caption; Render replaces it when SaveButtonText is set.
         _btnSave.Text = Resources.BaseControls.Save;
         // Validation covers only this instance's group; Cancel sets CausesValidation to false so
         // it posts back even with invalid input.
@@ -207,6 +241,7 @@
         _btnCancel.ID = "_btnCancel";
         _btnCancel.CommandName = "Cancel";
         _btnCancel.CssClass = "button";
+        // Standard caption; Render replaces it when CancelButtonText is set.
         _btnCancel.Text = Resources.BaseControls.Cancel;
         _btnCancel.Click += new EventHandler(this._btnCancel_Click);
         return _btnCancel;
@@ -220,6 +255,17 @@
         // Visibility is applied at render time, so ShowSaveCancelPanel can change at any point
         // before rendering.
         _panelSaveCancel.Visible = ShowSaveCancelPanel;
+
+        // The captions are applied here for the same reason. An unset caption leaves the button
+        // alone, so text chosen by an overridden Build method is kept.
+        string saveText = SaveButtonText;
+        if (!string.IsNullOrEmpty(saveText))
+            _btnSave.Text = saveText;
+
+        string cancelText = CancelButtonText;
+        if (!string.IsNullOrEmpty(cancelText))
+            _btnCancel.Text = cancelText;
+
         base.Render(writer);
     }
 
